Some pointer callbacks should only fire once, such as a guide step that waits for the first click or a drag-end that finishes a one-time animation. Today a caller has to keep a reference to its own callback and remove it from inside the callback. I want a way to register a callback that runs on the next matching event and then unsubscribes itself, while other callbacks stay in place.

Each listener component holds a single multicast delegate, `callBack`. The static helpers reach it through `getObjListener`, which adds the component if it is missing. `addCallBack` appends to the delegate and `removeCallBack` takes one occurrence away. Nothing removes a callback on its own. A caller who wants "only the first click" has to store its delegate in a variable and call `RemoveCallBack` from inside it. With lambdas, like the `AddCallback(gameObject, (go, eventData) => ...)` style already used in the program, that means declaring the variable first and then assigning it. This is clumsy and easy to get wrong.

I will add an instance method, `addOnceCallBack`, next to `addCallBack`, and a public static `AddOnceCallback` next to `AddCallback`. The instance method wraps the given callback in a closure. The closure first subtracts itself from `callBack` and then calls the original. Removing before invoking means a callback that throws still does not stay subscribed. Self-removal during dispatch is also safe: `sendEvent` invokes the delegate that was current when the call began, so the other callbacks in that dispatch still run. The static method copies `AddCallback`, including setting `enabled = true`. That matches the existing comment that the adding helpers re-enable a listener disabled by `KillEventListener`.

One alternative is a flag on the listener meaning "clear everything after the next event". I reject it because it would also drop ordinary callbacks added with `AddCallback`. That is wrong when a one-shot handler shares a listener with permanent ones. Wrapping each callback keeps the effect limited to the one callback.

Edge cases: the wrapper is a new delegate, so `RemoveCallBack` with the original callback does not cancel a pending one-shot. `ClearCallBack`, `ClearAll` and `OverWriteCallBack` do, because they replace the whole delegate. `KillEventListener` with destroy does too. I note this in a comment. A null callback is ignored. That matches `addCallBack`, where `+= null` is a no-op; without the check the wrapper would throw on first dispatch. If the same callback is added once twice, two wrappers exist and it runs twice on the first event, then never again. That is consistent with how duplicates behave in `addCallBack`. Existing callers of `AddCallback`, `RemoveCallBack` and the rest see no difference.

Take a click listener with G added through `AddCallback` and F through the new one-shot call. On the first click, G and F run. On the second click, only G runs, and after that `callBack` holds just G. Under the present lines, adding F with `AddCallback` makes F run on every click until someone removes it. A test should pin down these cases: the callback runs exactly once, the other callbacks survive, and `ClearCallBack` before the first event means it never runs.

@@ -48,6 +48,21 @@
 		this.callBack += cb;
 	}
 
+	internal void addOnceCallBack(System.Action<GameObject, PointerEventData> cb)
+	{
+		if (cb == null)
+			return;
+		// The wrapper unsubscribes itself before running cb, so cb fires on the next event only.
+		// Removing cb itself does not cancel the wrapper; clearing or overwriting does.
+		System.Action<GameObject, PointerEventData> wrapper = null;
+		wrapper = (go, evtData) =>
+		{
+			this.callBack -= wrapper;
+			cb(go, evtData);
+		};
+		this.callBack += wrapper;
+	}
+
 	internal void removeCallBack(System.Action<GameObject, PointerEventData> cb)
 	{
 		this.callBack -= cb;
@@ -106,6 +121,21 @@
 		}
 	}
 	/// <summary>
+	/// 添加一次性回调，触发一次后自动移除
+	/// </summary>
+	/// <param name="obj"></param>
+	/// <param name="callback"></param>
+	/// <param name="eventType"></param>
+	public static void AddOnceCallback(GameObject obj, System.Action<GameObject, PointerEventData> callback, ZUIEventType eventType)
+	{
+		ZUIEventListener cb = getObjListener(obj, eventType.ToString());
+		if (cb != null)
+		{
+			cb.enabled = true;
+			cb.addOnceCallBack(callback);
+		}
+	}
+	/// <summary>
 	/// 移除普通回调
 	/// </summary>
 	/// <param name="obj"></param>
